The error record only carries text, so every place that catches an exception has to unpack it by hand: copy the message, source and stack trace, walk the inner exceptions, flatten the Data entries and stamp a date. That is repetitive, and nothing keeps the results consistent. Inner exceptions and Data entries are the parts most easily dropped. Callers need a single supported way to build a complete record straight from a caught exception, plus the form and function it came from. Filling every property by hand must keep working exactly as it does today.

The class is a plain bag of error details. It has twelve private fields, each exposed through a property whose getter returns the field and whose setter assigns it without checks. The comment on ErrorStack and ErrorInnerEx already points at the gap: both are strings, not exception objects, so any exception detail has to be turned into text before it is stored. The class itself does none of that turning. Every catch site that wants a record has to decide on its own how to render the stack, the inner exceptions and the Data dictionary.

This is the class's own job rather than something generic. The record exists to describe a failure, and the failure almost always arrives as a System.Exception. I want a way to build a record from an exception so that ErrorMessage, ErrorSource, ErrorStack, ErrorInnerEx, ErrorData and ErrorDate are filled the same way everywhere.

I keep the existing shape and add a parameterless constructor next to a constructor that takes the exception, the form name and the function name. The explicit empty constructor is required. Once any constructor is declared, C# stops supplying the implicit one, and existing code that writes new ZenritixErrors() and then assigns properties must still compile and behave as before. The exception constructor sets _FormName and _FunctionName and then delegates to a public fill method. That method also serves callers that already hold a record, for example one with FilePath or OpType set, and only want the exception part filled in.

The fill method writes the fields directly. ErrorMessage comes from ex.Message, ErrorSource from ex.Source and ErrorStack from ex.StackTrace. StackTrace is null for an exception that was created but never thrown, and storing that null matches the class's existing rule that unset strings stay null. It leaves FilePath, OpType, ErrorId and IsSent alone, because an exception has nothing to say about them. A freshly captured record therefore still has IsSent false and ErrorId zero, which is what the header comment promises. A null exception throws ArgumentNullException. Silently building an empty record would hide a bug at the call site, and this throw happens only on the new path.

ErrorDate needs care. The existing comment notes that DateTime is a value type, so an unset date is DateTime.MinValue rather than null. The fill method stamps DateTime.Now only while the field still holds MinValue. A caller that already set the date, perhaps to the moment the operation started, keeps it. A bare capture gets the current local time. I use local time rather than UTC deliberately. Whatever reads or stores these records probably compares dates the way callers set them by hand today, and that still has to be checked. Switching the clock would change what existing stored rows mean.

For ErrorInnerEx I walk the InnerException chain and write one entry per level. Each entry is a bracketed level number, the full type name, a colon and the message, followed by that level's stack trace on the next line when there is one. Levels are separated by a newline. If there is no inner exception the result is null, not an empty string, again matching the null-when-unset convention. I follow only InnerException and do not special-case aggregate exceptions with several inner exceptions. Their first inner exception is still reported through InnerException, and keeping to the base Exception API avoids tying the class to a particular framework version.

For ErrorData I flatten ex.Data into "key = value" lines joined by newlines. Convert.ToString turns a null value into an empty string rather than throwing. Keys in Exception.Data cannot be null, so they need no special handling. An empty or missing dictionary gives null. That means most records still carry a null ErrorData, exactly as they do when a caller leaves it unset today.

An alternative the code itself suggests is to keep everything as caller-side helpers and leave the class untouched. That keeps the duplication this request is about removing, and the formatting would drift between forms. Another option is to store the exception object itself. That would break the text-only contract the comments describe and probably whatever persists these records. Keeping the text formatting inside the entity, in private static helpers, keeps the stored format plain strings and the public surface small.

Several comments become wrong and need mending. The backing-field comment says no member but the matching property reads or writes the fields. The fill method and constructor now write them, so it has to say that. The ErrorStack/ErrorInnerEx comment should note that the fill method does the conversion. The ErrorDate comment should mention the stamping rule. The header should describe the new way of building a record. The getter/setter behaviour it describes is unchanged and stays as written.

The new code needs StringBuilder and IDictionary/DictionaryEntry, so System.Text and System.Collections join the existing System import. No property name, type or accessor changes, so anything binding to these properties by name keeps working.

Example: an InvalidOperationException with message "Save failed" is thrown and wraps a FormatException with message "Bad date" that was never thrown itself, and its Data holds OrderId mapped to 42. Today, new ZenritixErrors() gives a record whose strings are all null and whose ErrorDate is DateTime.MinValue until the caller copies things over one by one. With the new constructor, passing that exception, "OrderForm" and "Save", ErrorMessage is "Save failed". ErrorStack holds the outer stack trace. ErrorInnerEx is "[1] System.FormatException: Bad date", with no stack line because the inner exception was never thrown. ErrorData is "OrderId = 42". ErrorDate is the current local time, and IsSent is false.

A test should pin down several things. The parameterless constructor still yields all-default values. Capturing an exception without inner exceptions or Data leaves ErrorInnerEx and ErrorData null. A two-level chain produces levels 1 and 2 in order. A pre-set ErrorDate survives the fill while an unset one is stamped. FilePath, OpType, ErrorId and IsSent are untouched. A null exception throws ArgumentNullException.

@@ -2,17 +2,20 @@
  * Carries the details of one error as public properties, each backed by an explicit private field.
  * Every getter returns its field and every setter assigns it with no checks, so the class behaves
  * the same as auto-properties would. Unset strings stay null, ErrorId stays zero and IsSent stays
- * false until a caller assigns them.
+ * false until a caller assigns them. A record can also be built from a caught exception, which
+ * turns the exception's message, source, stack, inner exceptions and Data entries into text.
  */
 using System;
+using System.Collections;
+using System.Text;
 
 namespace Zenritix.Entities
 {
     public class ZenritixErrors
     {
         /// <summary>
-        /// Backing fields, each reached only through the matching property below, since no other
-        /// member of the class reads or writes them.
+        /// Backing fields, each reached through the matching property below; the exception
+        /// constructor and FillFromException also write the exception-related ones directly.
         /// </summary>
         private int _ErrorId;
         private string _FormName;
@@ -21,7 +24,7 @@
         private string _ErrorMessage;
         /// <summary>
         /// DateTime is a value type, so an ErrorDate left unset holds DateTime.MinValue rather than
-        /// null.
+        /// null. Filling from an exception stamps the current local time only while it is unset.
         /// </summary>
         private DateTime _ErrorDate;
         /// <summary>
@@ -31,7 +34,7 @@
         private string _ErrorSource;
         /// <summary>
         /// ErrorStack and ErrorInnerEx are strings, not exception objects, so any exception detail
-        /// must be turned into text before it is stored here.
+        /// must be turned into text before it is stored here; FillFromException does that.
         /// </summary>
         private string _ErrorStack;
         private string _ErrorInnerEx;
@@ -39,6 +42,45 @@
         private string _OpType;
 
         /// <summary>
+        /// Creates an empty record; every property keeps its default until assigned.
+        /// </summary>
+        public ZenritixErrors()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record describing the given exception, raised in the named form and function.
+        /// </summary>
+        public ZenritixErrors(Exception ex, string formName, string functionName)
+        {
+            _FormName = formName;
+            _FunctionName = functionName;
+            FillFromException(ex);
+        }
+
+        /// <summary>
+        /// Copies the message, source, stack trace, inner exception chain and Data entries of the
+        /// exception into the matching properties as text. ErrorDate is stamped with the current
+        /// local time only while it still holds DateTime.MinValue. Other properties are untouched.
+        /// </summary>
+        public void FillFromException(Exception ex)
+        {
+            if (ex == null)
+            {
+                throw new ArgumentNullException("ex");
+            }
+            _ErrorMessage = ex.Message;
+            _ErrorSource = ex.Source;
+            _ErrorStack = ex.StackTrace;
+            _ErrorInnerEx = DescribeInnerExceptions(ex.InnerException);
+            _ErrorData = DescribeData(ex.Data);
+            if (_ErrorDate == DateTime.MinValue)
+            {
+                _ErrorDate = DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// An int, unlike the long identifiers used by the other classes in this namespace.
         /// </summary>
         public int ErrorId
@@ -114,5 +156,46 @@
             get { return _OpType; }
             set { _OpType = value; }
         }
+
+        private static string DescribeInnerExceptions(Exception inner)
+        {
+            StringBuilder text = new StringBuilder();
+            int level = 1;
+            while (inner != null)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append("[").Append(level).Append("] ");
+                text.Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+                if (inner.StackTrace != null)
+                {
+                    text.AppendLine();
+                    text.Append(inner.StackTrace);
+                }
+                inner = inner.InnerException;
+                level++;
+            }
+            return text.Length == 0 ? null : text.ToString();
+        }
+
+        private static string DescribeData(IDictionary data)
+        {
+            if (data == null || data.Count == 0)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (DictionaryEntry entry in data)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(Convert.ToString(entry.Key)).Append(" = ").Append(Convert.ToString(entry.Value));
+            }
+            return text.ToString();
+        }
     }
 }
